The delete-file command editor mishandles the "file not found" action when its box has no selection. It then reads a value that is no member of FileNotFoundAction, reports it as a change and writes it into the command. Loading a command whose stored action is not a known member is no safer, because the raw number is used as the box's index. An empty selection should mean that nothing was chosen: no change reported, and the command's action left as it was. A command with an unknown action should load with the box empty and keep its value until the user picks another.

The box for the not-found action and the FileNotFoundAction enum are tied together by position. GetNotFoundAction casts notFoundBox.SelectedIndex straight to the enum, and SetNotFoundAction casts the enum straight to an index. The constructor comment gives the condition for this: the items must load in enum value order, starting at 0. That covers every real item, but not the index that means no item at all, nor a stored value that has no item.

The reading side fails quietly. With nothing selected, SelectedIndex is -1 and GetNotFoundAction returns (FileNotFoundAction)(-1), as its own comment admits. CollectChanges only asks whether that differs from the command's value, and ApplyChanges assigns it without any check. Take a command whose action has the value 0 while the box is empty. Today CollectChanges compares -1 with 0, records a change from 0 to -1, and ApplyChanges stores -1. The command then carries an action nobody chose, and whatever handles it later probably has no sensible answer for it.

The loading side fails the other way round. If a command holds a value outside the enum, say 99, SetNotFoundAction assigns 99 to SelectedIndex. The box is probably a combo box or derived from one, and such a control rejects an index beyond its items with an ArgumentOutOfRangeException, so the editor would likely not load the command at all. A stored -1 happens to survive today, since it is also the index for no selection, but that is luck rather than design.

I want the empty selection to be a state of its own, so GetNotFoundAction returns a nullable FileNotFoundAction, with null for any negative index. The obvious alternative is to fall back to the command's current value inside the getter, which would leave both callers as they are. I prefer not to, because the getter would then claim to read the box while sometimes reading the command. Falling back to the member at index 0 is worse: it would swap in a real action the user never picked, on a command that deletes files.

With the nullable result, CollectChanges takes the action once and records an entry only if it has a value and that value differs from the command's. The entry still gets the old value first and the new one second, and it passes the unwrapped enum value, so its argument types do not change. ApplyChanges assigns FileNotFoundAction only when there is a value; the path is still assigned unconditionally. In the example above the getter yields null, no entry for the action appears, and the command keeps 0.

For loading, SetNotFoundAction asks Enum.IsDefined first and uses -1 for anything that is not a member. A command with 99 therefore shows an empty box, reports no change to the action and still holds 99 after ApplyChanges. Once the user selects the item at index 1, the getter gives the member with value 1, and the change from 99 to 1 is recorded and applied as usual. Setting -1 explicitly also matters if the control is loaded a second time, because the choice from an earlier command must not linger and be taken for this one's.

Enum.IsDefined is a sound test for having an item only while the values run from 0 without gaps. The present cast relies on the same thing, so this adds no new assumption, but the constructor comment should spell it out. I considered comparing against the number of items in the box instead, but membership in the enum is the question really being asked. I also add no validation for an empty box: blocking the user over an untouched unknown value would make a command uneditable for the sake of its path.

A test should pin down four cases: an empty selection over a defined action records nothing for it and leaves it alone; an undefined stored value loads without an exception and survives ApplyChanges; picking a defined item over an undefined value records one entry with old and new in that order; and an ordinary switch from index 0 to index 1 gives the same entry and the same stored value as now.

@@ -46,7 +46,8 @@
                         return string.Empty;
                     }));
             // Index-based conversion in Get/SetNotFoundAction requires the items to load in enum
-            // value order, starting at 0.
+            // value order, starting at 0 and without gaps. Only then does every index stand for a
+            // defined member and every defined member have an index.
             this.notFoundBox.LoadEnumItems<FileNotFoundAction>();
         }
 
@@ -85,9 +86,11 @@
                 changes.Add(this.GetCommand(), ResourceStrings.Lookup(1419654730), this.GetCommand().ServerFilePath, this.GetPath());
             }
 
-            if (this.GetNotFoundAction() != this.GetCommand().FileNotFoundAction)
+            // An empty selection is not a choice, so it is never reported as a change.
+            FileNotFoundAction? notFoundAction = this.GetNotFoundAction();
+            if (notFoundAction.HasValue && notFoundAction.Value != this.GetCommand().FileNotFoundAction)
             {
-                changes.Add(this.GetCommand(), ResourceStrings.Lookup(1419665040), this.GetCommand().FileNotFoundAction, this.GetNotFoundAction());
+                changes.Add(this.GetCommand(), ResourceStrings.Lookup(1419665040), this.GetCommand().FileNotFoundAction, notFoundAction.Value);
             }
         }
 
@@ -97,7 +100,13 @@
         public override void ApplyChanges()
         {
             this.GetCommand().ServerFilePath = this.GetPath();
-            this.GetCommand().FileNotFoundAction = this.GetNotFoundAction();
+
+            // Without a selection the command keeps the action it already has.
+            FileNotFoundAction? notFoundAction = this.GetNotFoundAction();
+            if (notFoundAction.HasValue)
+            {
+                this.GetCommand().FileNotFoundAction = notFoundAction.Value;
+            }
         }
 
         /// <summary>
@@ -148,16 +157,33 @@
             this.pathBox.TypifiedText = path;
         }
 
-        private FileNotFoundAction GetNotFoundAction()
+        /// <summary>
+        /// Gets the selected action, or null if nothing is selected.
+        /// </summary>
+        private FileNotFoundAction? GetNotFoundAction()
         {
-            // The selected index is cast straight to the enum. With no selection (-1), the result
-            // is a value outside the defined members.
-            return (FileNotFoundAction)this.notFoundBox.SelectedIndex;
+            int index = this.notFoundBox.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (FileNotFoundAction)index;
         }
 
+        /// <summary>
+        /// Selects the given action, or clears the selection if it is not a defined member.
+        /// </summary>
         private void SetNotFoundAction(FileNotFoundAction action)
         {
-            this.notFoundBox.SelectedIndex = (int)action;
+            // An undefined value has no item in the box, so its number must not be used as an index.
+            if (Enum.IsDefined(typeof(FileNotFoundAction), action))
+            {
+                this.notFoundBox.SelectedIndex = (int)action;
+                return;
+            }
+
+            this.notFoundBox.SelectedIndex = -1;
         }
 
         #endregion
